The reward ranking panel in the small-class room is entirely driven by the room. A student cannot close it or bring it back, and if the ranking request gets no answer the panel never appears. When the room moves to another ranking, the old list stays on screen until the new one loads.

Let students close the panel and reopen it while the room is still on that ranking. A closed ranking must stay closed when the same state is sent again, and a new ranking should still open by itself. Never show a list from a previous ranking or an older reply, and don't send repeated requests for quick clicks.

Today the ranking panel has two inputs, and the student is neither of them. OnRewardState stores the state, then either requests a ranking when the rank id is positive or sets RewardRankVisible to false. OnRequestRewardRankComplete sets RewardRankVisible to true when the reply's id matches the stored state. Nothing in that flow records a wish of the student's, so a panel covering the lesson stays until the room itself drops the ranking.

Exposing a command that sets RewardRankVisible to false is not enough. The header comment says room info can come from an enter result, a reset snapshot or a replay seek, and all of those store the reward state again. If the student closes rank 3 and a reset snapshot repeats rank 3, the present lines issue another request, the reply carries id 3, the stored id is 3, and the panel pops open again. The close has to be remembered for as long as the room stays on that ranking.

So I need to know when the ranking really changes. I could compare the incoming id with the one already in DataModel.RoomInfo.RewardState, but that model is shared, and another part of the page may well replace RoomInfo before this code runs. The previous id could then already be gone. A private _currentRankId, written only where the reward state is handled, avoids depending on that order. The reply check keeps comparing against the shared model as it does now.

With the change detectable, one method can reset everything that belongs to a ranking: the dismissed flag, the held list, the visibility and the availability of a reopen action. Going from 3 to 4 resets, going from 3 to 0 resets, and 3 followed by 3 does nothing. If the room goes 3, 0, 3, the second showing counts as new and opens by itself, which seems right because the ranking was taken down in between.

This also settles the old-list problem. Suppose rank 3 is open and a state with rank 4 arrives. Under the present lines the id is positive, so the code only starts a request; RewardRankVisible stays true and RewardRankingItems still holds the list for 3. If the reply for 4 is lost, that wrong list stays up. Under the new lines the panel hides and the list becomes null at once, and the reply for 4 fills and opens it. Without this, closing the panel in that gap would also be ambiguous: the student would be dismissing the list for 3 while the flag applied to 4.

A zero rank id hides the panel today and keeps the previous list, as the comment there says. Now the list is dropped too, because a reopen action that found a leftover list would show something the room has withdrawn. I keep the explicit hide in the else branch, since a repeated state with id 0 skips the reset and should still end with a hidden panel as it does now.

Reopening should feel immediate, so if a list is held I show it straight away and then ask for a fresh one. If none is held, the command only sends a request, and the matching reply opens the panel. That gives the student a way out when the first request gets no answer: the reopen action is enabled whenever the room is on a ranking and the panel is hidden, whether or not anything was ever loaded.

It also means the action is enabled during the ordinary wait for the first reply, so quick clicks could stack up requests, and each one is registered for cleanup. Blocking while a request is pending would be the obvious guard, but the only outcome handled here is completion, so a failed request would block forever. I use a short interval instead: within three seconds of the last request, reopening sends nothing new. A click one second after the state arrives just waits for the pending reply; a click at four seconds sends another request. I measure with a Stopwatch rather than the wall clock so a clock correction cannot stretch the wait, and I reset it when the ranking changes.

More than one request for the same rank id makes the existing id check insufficient. If request 1 and request 2 are both for rank 3 and the replies land as 2 then 1, both match, and the older list would win. I number the requests and ignore a reply whose number is below the last one applied. Accepting only the newest request would be stricter but worse: if request 2 fails, the good reply to request 1 would be thrown away. With the lower bound, reply 1 alone is still shown.

A close can also happen while a reply is on its way. The reply then updates the held list but leaves the panel hidden, because visibility is raised only when the ranking has not been dismissed. Likewise, a repeated state for a dismissed ranking sends no request, since nobody is looking at it; reopening fetches a fresh list anyway. For a ranking that is not dismissed, a repeated state requests again exactly as before.

The order inside the completion handler matters too. Today RewardRankVisible becomes true before RewardRankingItems is assigned, so anything that reacts to visibility can briefly see the previous list, or null the first time. I assign the items first. I know of a test that waits for RewardRankVisible and then reads the item scores; that pattern is safer with the list in place before the flag.

On threading, the completion handler moves its check and its assignments into UIHelper.RunInUIThread, so replies and button clicks take turns. CanExecuteChanged has to be raised on that thread as well, so the notification goes through the same helper. I leave the hiding in OnRewardState synchronous, because callers check RewardRankVisible and may do so right after delivering a message. If room messages can arrive off the UI thread, a very narrow overlap with a reply remains, as it does today; that still has to be checked.

For the view I offer two RelayCommand properties and a RewardRankAvailable flag, so a reopen button can be hidden completely when there is no ranking. The MvvmLight command namespace is already imported. The commands are created in the constructor before anything can change visibility, and the RewardRankVisible setter raises their state, so an outside assignment to that public property keeps the buttons correct. Such an assignment does not count as a dismissal; only the close command does.

Tests should pin the transitions. Rank 3 loaded, closed, then 3 again stays hidden; rank 4 after that opens on its own list. Moving from 3 to 4 hides the panel and clears the list before any reply. Id 0 disables reopening. Closing and reopening shows the held list without waiting. Replies for the same rank delivered in reverse order keep the newer list, which needs a controllable server response. The existing expectations, that a matching reply makes the panel visible with its items and that the panel can be hidden again, should hold unchanged.

@@ -2,13 +2,16 @@
  * Tracks the student's reward score and the reward ranking panel for a small-class room, driven by
  * live proto messages and by replay seek events. Room info from an enter result, a reset snapshot
  * or a replay seek stores the reward state in the shared page model. It then requests a ranking
- * when the rank id is positive and, for non-admin users in live sessions, starts a latest-score
- * request. Scores from that request or from reward-update messages all go through one UI-thread
- * method that keeps the first score as the original count. Ranking responses are shown only while
- * their id still matches the stored reward state.
+ * when the rank id is positive and the student has not closed that ranking and, for non-admin users
+ * in live sessions, starts a latest-score request. Scores from that request or from reward-update
+ * messages all go through one UI-thread method that keeps the first score as the original count.
+ * Ranking responses are used only while their id still matches the stored reward state and no newer
+ * response has been applied. The student can close the ranking panel and reopen it while the room
+ * stays on the same ranking; a change of rank id forgets the closing and drops the old list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using ProtoBuf;
 using Tutor.Foundation.Interface;
@@ -47,6 +50,31 @@
 
         private bool _rewardRankVisible;
         private List<RewardRankingItem> _rewardRankingItems;
+        private bool _rewardRankAvailable;
+
+        /// <summary>
+        /// Reopening the panel sooner than this after the last request sends no new request.
+        /// </summary>
+        private static readonly TimeSpan RankRequestInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time since the last ranking request; not running while the current ranking has had none.
+        /// </summary>
+        private readonly Stopwatch _sinceRankRequest = new Stopwatch();
+
+        /// <summary>
+        /// Rank id of the last reward state. Kept here because the page model is shared and may
+        /// already hold the new state when a change has to be detected.
+        /// </summary>
+        private long _currentRankId;
+
+        /// <summary>
+        /// True after the student closed the current ranking, until it is reopened or replaced.
+        /// </summary>
+        private bool _rewardRankDismissed;
+
+        private int _lastRankRequestNo;
+        private int _appliedRankRequestNo;
 
         public SmallRewardSubViewModel(
             IEpisodeService episodeService,
@@ -55,6 +83,8 @@
             ) : base(provider)
         {
             _userRoleService = userRoleService;
+            OpenRewardRankCommand = new RelayCommand(OpenRewardRank, CanOpenRewardRank);
+            CloseRewardRankCommand = new RelayCommand(CloseRewardRank, CanCloseRewardRank);
 
             // In replay _getScoreApi stays null, so the null-conditional StartRequest in
             // OnRoomInfo does nothing.
@@ -80,8 +110,35 @@
         public bool RewardRankVisible
         {
             get => _rewardRankVisible;
-            set => Set(() => RewardRankVisible, ref _rewardRankVisible, value);
-        }
+            set
+            {
+                Set(() => RewardRankVisible, ref _rewardRankVisible, value);
+                RaiseRewardRankCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the room is on a ranking, whether or not its panel is open or loaded.
+        /// </summary>
+        public bool RewardRankAvailable
+        {
+            get => _rewardRankAvailable;
+            private set
+            {
+                Set(() => RewardRankAvailable, ref _rewardRankAvailable, value);
+                RaiseRewardRankCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current ranking again, or retries it when no list has been loaded.
+        /// </summary>
+        public RelayCommand OpenRewardRankCommand { get; }
+
+        /// <summary>
+        /// Closes the panel until the student reopens it or the room moves to another ranking.
+        /// </summary>
+        public RelayCommand CloseRewardRankCommand { get; }
 
         public List<RewardRankingItem> RewardRankingItems
         {
@@ -144,15 +201,40 @@
             // response id against it.
             DataModel.RoomInfo.RewardState = proto;
             long rankId = proto.RankId;
+            SwitchRewardRank(rankId);
             if (rankId > 0)
             {
-                RequstRewardRankData(rankId);
+                // A repeated state must not bring back a ranking the student has closed.
+                if (!_rewardRankDismissed)
+                {
+                    RequstRewardRankData(rankId);
+                }
             }
             else
             {
-                // Only the visibility is cleared; RewardRankingItems keeps its previous list.
+                // A repeated state without a ranking skips the reset in SwitchRewardRank, so the
+                // panel is hidden here as well.
                 RewardRankVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Resets everything that belongs to the previous ranking when the rank id changes. The
+        /// same id again keeps the list, the visibility and the student's choice to close it.
+        /// </summary>
+        private void SwitchRewardRank(long rankId)
+        {
+            if (rankId == _currentRankId)
+            {
+                return;
+            }
+            _currentRankId = rankId;
+            _rewardRankDismissed = false;
+            _sinceRankRequest.Reset();
+            // Hidden before the list is dropped, so an open panel does not turn empty.
+            RewardRankVisible = false;
+            RewardRankingItems = null;
+            RewardRankAvailable = rankId > 0;
         }
 
         private void OnRoomSnapshot(RoomSnapshotProto proto)
@@ -195,19 +277,79 @@
             // Each call creates a new request registered for cleanup, so several can be in flight
             // at once.
             var api = new RewardRankApi(rankId);
-            api.CompleteHandler = OnRequestRewardRankComplete;
+            int requestNo = ++_lastRankRequestNo;
+            _sinceRankRequest.Restart();
+            api.CompleteHandler = rank => OnRequestRewardRankComplete(rank, requestNo);
             AddToCleanupList(api);
             api.StartRequest();
         }
-        private void OnRequestRewardRankComplete(RewardRankVo rank)
-        {
-            // Drops stale responses. If a request for rank 3 is followed by a state with rank 4,
-            // the reply for 3 no longer matches and is ignored. A null RewardState never matches.
-            if (rank.Id == DataModel.RoomInfo.RewardState?.RankId)
+
+        private void OnRequestRewardRankComplete(RewardRankVo rank, int requestNo)
+        {
+            // Runs on the UI thread so replies take turns with the open and close commands.
+            UIHelper.RunInUIThread(() =>
+            {
+                // Drops stale responses. If a request for rank 3 is followed by a state with rank 4,
+                // the reply for 3 no longer matches and is ignored. A null RewardState never matches.
+                if (rank.Id != DataModel.RoomInfo.RewardState?.RankId)
+                {
+                    return;
+                }
+                // Replies for one rank can arrive out of order. An older one is used only while no
+                // newer one has been applied, so a failed newer request does not discard it.
+                if (requestNo < _appliedRankRequestNo)
+                {
+                    return;
+                }
+                _appliedRankRequestNo = requestNo;
+                // The list is set first so the panel never opens on missing or older items.
+                RewardRankingItems = rank.RewardRankingItems;
+                if (!_rewardRankDismissed)
+                {
+                    RewardRankVisible = true;
+                }
+            });
+        }
+
+        private bool CanOpenRewardRank()
+        {
+            return RewardRankAvailable && !RewardRankVisible;
+        }
+
+        private void OpenRewardRank()
+        {
+            _rewardRankDismissed = false;
+            // Without a list the panel stays hidden until the matching reply opens it.
+            if (RewardRankingItems != null)
             {
                 RewardRankVisible = true;
-                RewardRankingItems = rank.RewardRankingItems;
-            }
+            }
+            // A failed request is not reported here, so elapsed time decides when to ask again.
+            if (!_sinceRankRequest.IsRunning || _sinceRankRequest.Elapsed >= RankRequestInterval)
+            {
+                RequstRewardRankData(_currentRankId);
+            }
+        }
+
+        private bool CanCloseRewardRank()
+        {
+            return RewardRankVisible;
+        }
+
+        private void CloseRewardRank()
+        {
+            _rewardRankDismissed = true;
+            RewardRankVisible = false;
+        }
+
+        private void RaiseRewardRankCommandsChanged()
+        {
+            // Bound buttons must be notified on the UI thread.
+            UIHelper.RunInUIThread(() =>
+            {
+                OpenRewardRankCommand.RaiseCanExecuteChanged();
+                CloseRewardRankCommand.RaiseCanExecuteChanged();
+            });
         }
 
         private void UpdateRoomSnapshot(RoomSnapshotProto proto)
